When a batch conversion starts on the video page, there is no way to stop it. Every item that is not yet converted gets locked, and the run continues until the last file is done. With a long list, a wrong output folder or a wrong target format means waiting for everything to finish, or closing the application.

The page needs a stop action for a running batch:
- Files already being converted finish normally.
- No further files are started.
- Files that were never started stay unconverted and usable, so they can be converted later.

The page also needs to know whether a batch is running, so it can offer the stop action only then.

StartFormatCommandExecuted copies every item that is not yet IsFormatted into a list and puts them in a ConcurrentQueue. It sets Enable and CanFormat to false on each of them, then starts a worker. That worker keeps three task slots filled. Each slot dequeues at most one item and runs ProcessVideo on it. A do-while loop uses Task.WaitAny to replace whichever slot finished. The loop ends only when the CountdownEvent, which starts at the item count and is signalled once per processed item, reaches zero. Nothing outside the method can influence that loop. Once it starts, every queued item is converted.

The three-slot pool makes stopping simple. Each slot decides, just before dequeuing, whether to take another item. If that decision also checks a stop request, the pool drains: running conversions continue, and no new ones begin. I use a CancellationTokenSource as the stop request and only poll IsCancellationRequested. ProcessVideo blocks inside RunVideoFormat, and I have no way to pass a token into the helper. Aborting a conversion midway would also leave a half-written output file and an item whose SavedFileSource was never set. Letting taken items finish keeps every item in one of two honest states: converted, or untouched.

I considered a plain bool field as the flag. The token source expresses the intent better, is safe to read from the pool threads without extra ceremony, and gives each run its own object. Owning the object per run matters for the bookkeeping at the end.

Stopping has to end the do-while loop, because the countdown will never reach zero. The loop condition becomes "countdown not set and no stop requested". Exiting the loop does not mean the conversions have finished, though. Up to three slots may still be inside ProcessVideo. So after the loop the worker calls Task.WaitAll on the slot array before doing anything else. That array always holds every live task, because each refill is stored back at the index WaitAny returned. There is one race: a slot passes the check just before Stop is pressed and dequeues one more item. That is harmless. The slot sits in the array, WaitAll waits for it, and that item simply counts as taken.

Next come the items nobody took. They were locked before the run and never passed through ProcessVideo, so today nothing would ever set Enable back to true. The worker drains what is left in the queue into a list. It then unlocks those items in one Dispatcher.Invoke, since the items are bound to the UI. Their CurrentStatus still reads as waiting and IsFormatted stays false, which is accurate. Because StartFormatCommandExecuted filters on IsFormatted, the next Start picks up exactly these items and nothing already done. CanFormat needs no separate handling: the existing CanFormatModelToken message at the end of the run still sets it to true for every item, stopped or not.

For the page to show a stop button only while a batch runs, the view model exposes an IsFormatting property. It uses the same Set pattern as CanStart. The start method sets it to true on the UI thread when it creates the run's token source. The worker clears it inside the same Invoke that unlocks the leftover items. The stop command itself is a RelayCommand created in the constructor with the same false keep-alive argument as the other commands. Its handler cancels the current token source if there is one. Pressing stop when nothing runs does nothing.

The token source is read and replaced only on the UI thread. The start method runs there, the stop handler runs there, and the worker clears the field inside Dispatcher.Invoke. So Cancel can never race with Dispose. The worker disposes its source only after the Invoke has returned, and by then the field no longer points at it. The worker clears the field and IsFormatting only if the field still holds its own source. If a second Start somehow runs while the first is still going, the first run finishing must not report that nothing is running. In that case Stop reaches only the newer run, which is the one the user most likely means.

Here is an example with five unconverted items, where Stop is pressed while items 1 to 3 are converting. Today all five are converted and the run ends with five countdown signals. With the change, items 1 to 3 finish and become IsFormatted. The loop exits on the stop request, and WaitAll waits for those three. Items 4 and 5 come out of the queue, get Enable back to true, and keep their waiting status. IsFormatting turns false and the CanFormat message unlocks single-item conversion. A second Start then queues exactly items 4 and 5.

A second example: Stop is pressed after item 1 has finished and its slot has already been refilled with item 4. Items 2, 3 and 4 finish, and only item 5 is left in the queue and unlocked. With an empty selection nothing changes from today: the countdown starts already set, the loop body runs once, WaitAll returns at once, and no item is unlocked.

Some comments have to follow the new behaviour. The header paragraph describing conversion now mentions that a batch can be stopped. The note about locking items before work starts now explains who unlocks the leftovers. The comment saying the final CanFormat message is sent only after every queued item is done becomes false and has to say "every item taken". The comment on the 100 ms pause keeps its meaning, since the sleep still throttles the loop. With a stop request the loop now ends on the next check after that sleep, instead of waiting for the countdown to reach zero.

The single-item FormatCommandExecuted path stays as it is. It converts one file on its own task, and that task can already not be stopped midway for the same reason. Stop applies only to the queue-driven batch, which is where a long wait actually builds up.

A test should pin down four things. A batch stopped after the first slots are filled converts only the items that were taken. Every untaken item ends with Enable true and IsFormatted false. IsFormatting is true during the run and false afterwards. Finally, calling stop when no batch exists throws nothing and changes no item.

@@ -3,9 +3,10 @@
  * into an output folder. Files from the open dialog are probed on background workers, at most
  * three at a time, for duration, estimated size and a thumbnail, and files that fail the probe are
  * dropped after a warning. Conversion runs either for one item or for every item not yet
- * converted, again three at a time, with progress marshalled back to the UI thread. Two Messenger
- * tokens carry a bool that switches each item's CanFormat flag, which locks single-item conversion
- * while any conversion runs.
+ * converted, again three at a time, with progress marshalled back to the UI thread. A running
+ * batch can be stopped: items already taken finish, the others stay unconverted and are unlocked
+ * for a later run. Two Messenger tokens carry a bool that switches each item's CanFormat flag,
+ * which locks single-item conversion while any conversion runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,12 @@
         /// </summary>
         private string filePath;
         private double columnWidth =150d;
+        /// <summary>
+        /// Stop request of the running batch conversion; null while no batch runs. It is read and
+        /// replaced only on the UI thread.
+        /// </summary>
+        private CancellationTokenSource formatCancellation;
+        private bool isFormatting;
 
 
         public FormatEnum FormatEnumType
@@ -65,6 +72,7 @@
             StyleCommand = new RelayCommand<string>(StyleCommandExecuted, false);
             OutPutFolderCommand = new RelayCommand(OutPutFolderCommandExecuted, false);
             StartFormatCommand = new RelayCommand(StartFormatCommandExecuted, false);
+            StopFormatCommand = new RelayCommand(StopFormatCommandExecuted, false);
             ClearCommand = new RelayCommand(ClearCommandExecuted, false);
             DeleteItemCommand = new RelayCommand<VideoFormatModel>(DeleteItemCommandExecuted, false);
             OpenCommand = new RelayCommand<VideoFormatModel>(OpenCommandExecuted, false);
@@ -172,6 +180,15 @@
         {
             VideoFormats.Clear();
         }
+
+        /// <summary>
+        /// Asks the running batch to take no further items; conversions already started finish.
+        /// Does nothing while no batch runs.
+        /// </summary>
+        private void StopFormatCommandExecuted()
+        {
+            formatCancellation?.Cancel();
+        }
         /// <summary>
         /// 开始视频格式转换
         /// </summary>
@@ -186,12 +203,17 @@
             // them.
             var queue = new ConcurrentQueue<VideoFormatModel>(formats);
             // Items are locked on the UI thread before work starts; ProcessVideo re-enables each
-            // one on completion, and the final CanFormat message restores that flag.
+            // one on completion, items a stop leaves untaken are unlocked after the run, and the
+            // final CanFormat message restores that flag.
             foreach (var item in formats)
             {
                 item.Enable = false;
                 item.CanFormat = false;
             }
+            // Each run owns its stop request, so a finishing run never clears a newer one.
+            var cancellation = new CancellationTokenSource();
+            formatCancellation = cancellation;
+            IsFormatting = true;
             Task.Run(
                 () =>
                 {
@@ -210,7 +232,8 @@
                     {
                         tasks[i] = Task.Factory.StartNew(() =>
                         {
-                            if (!queue.IsEmpty)
+                            // After a stop request a slot takes no further item.
+                            if (!cancellation.IsCancellationRequested && !queue.IsEmpty)
                             {
                                 if (queue.TryDequeue(out VideoFormatModel result))
                                 {
@@ -228,7 +251,7 @@
                         int index = Task.WaitAny(tasks);
                         tasks[index] = Task.Factory.StartNew(() =>
                         {
-                             if (!queue.IsEmpty)
+                            if (!cancellation.IsCancellationRequested && !queue.IsEmpty)
                             {
                                 if (queue.TryDequeue(out VideoFormatModel result))
                                 {
@@ -237,12 +260,35 @@
                                 }
                             }
                         });
-                        // Once the queue is empty, refills end at once; the 100 ms pause keeps the
-                        // loop from spinning while the last items are still converting.
+                        // Once the queue is empty or a stop is requested, refills end at once; the
+                        // 100 ms pause keeps the loop from spinning while items are still converting.
                         Thread.Sleep(100);
                     }
-                    while (!countdownEvent.Wait(0));
-                    // Sent only after every queued item is done; it re-enables single-item
+                    while (!countdownEvent.Wait(0) && !cancellation.IsCancellationRequested);
+                    // After a stop the slots may still be converting the items they took; they
+                    // finish first so that no item is left half done.
+                    Task.WaitAll(tasks);
+                    // Items never taken because of a stop stay unconverted; they are unlocked so
+                    // that they can be converted singly or by the next run.
+                    List<VideoFormatModel> skipped = new List<VideoFormatModel>();
+                    while (queue.TryDequeue(out VideoFormatModel left))
+                    {
+                        skipped.Add(left);
+                    }
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        foreach (var item in skipped)
+                        {
+                            item.Enable = true;
+                        }
+                        if (formatCancellation == cancellation)
+                        {
+                            formatCancellation = null;
+                            IsFormatting = false;
+                        }
+                    });
+                    cancellation.Dispose();
+                    // Sent only after every item taken is done; it re-enables single-item
                     // conversion on all items.
                     Messenger.Default.Send<bool>(true, MessengerHelper.CanFormatModelToken);
                 }
@@ -318,6 +364,10 @@
         /// </summary>
         public RelayCommand StartFormatCommand { get; private set; }
         /// <summary>
+        /// Stops a running batch conversion after the files already being converted
+        /// </summary>
+        public RelayCommand StopFormatCommand { get; private set; }
+        /// <summary>
         /// 清除所有的视频
         /// </summary>
         public RelayCommand ClearCommand { get; private set; }
@@ -382,6 +432,17 @@
             set
             {
                 Set(() => this.CanStart, ref this.canStart, value);
+            }
+        }
+        /// <summary>
+        /// Whether a batch conversion is running, so that the page can offer stopping it.
+        /// </summary>
+        public bool IsFormatting
+        {
+            get => isFormatting;
+            set
+            {
+                Set(() => this.IsFormatting, ref this.isFormatting, value);
             }
         }
         /// <summary>
